The SMTP mail client can only address a message to its To list. A caller who wants to copy someone in, or send to recipients who should stay hidden from the others, has no way to do it. Everyone ends up in To and every address is exposed. Callers need a way to pass optional CC and BCC lists. Those lists should use the same "address|display name" or bare-address format as today, and behave the same way in synchronous and asynchronous sends. Existing calls to SendMail must keep compiling and behaving exactly as they do now.

Today SendMail takes a sender, an array of To addresses, a subject, a body and an IsAsync flag. It builds a fresh SmtpClient, fills a MailMessage and sends it. The only recipient collection it fills is MyMail.To, through a foreach over ToAddressList. MailMessage also has CC and Bcc collections, but nothing in the class reaches them. So a caller who wants a carbon copy or a blind copy has only one choice: put that address in To, where every other recipient sees it. For a class whose whole job is sending mail, that is a real gap, and a blind copy simply cannot be done.

The parsing rule is another problem. It appears twice in the method, once for FromAddress and once inside the To loop. Each copy checks IndexOf('|') > 0, splits on '|', and builds a MailAddress from the first two parts with Encoding.UTF8. Otherwise it uses the whole string as both address and display name. Adding CC and BCC by copying the loop twice more would leave four copies of the same rule. So the first step is to pull the rule into one private static helper, ParseMailAddress. A second helper, AddRecipients, walks a string array and adds each parsed address to a given MailAddressCollection. The From line then becomes a single call, and To, CC and Bcc each become one call on their own collection.

Keeping the rule exact matters. The condition is > 0, not >= 0, so a string like "|name" does not count as having a separator. It falls through to the bare-address branch, and MailAddress receives "|name" as the address. The helper keeps that comparison exactly. Split('|') takes only indexes 0 and 1. Anything after a second bar is ignored today, and the helper keeps that too. Display names still use Encoding.UTF8.

For the public shape I considered adding properties such as CcAddressList on the class, set before SendMail, like the server settings. That would be wrong here. The server and login properties are connection settings that stay the same from one send to the next. Recipients belong to a single message. A property would carry last message's BCC into the next send unless every caller cleared it, and that is an easy way to leak addresses. Optional parameters with default values are also out. Adding them to the existing signature changes the method's binary signature, and placing them after IsAsync would read badly. So I add an overload that takes CcAddressList and BccAddressList between ToAddressList and Subject, in header order. The existing five-argument SendMail becomes a one-line forwarder that passes null for both.

Overload resolution stays clean. A call with (string, string[], string, string, bool) only fits the five-argument form, because the seven-argument form needs seven arguments. Inside the forwarder, the call with two nulls has seven arguments, so it can only bind to the new overload. Existing callers compile against the same signature and get the same message.

The null rules are chosen with care. Today a null ToAddressList makes the foreach throw a NullReferenceException, before the try block, straight to the caller. I keep that behaviour: AddRecipients is called for To with no null check, and its foreach fails the same way. CC and BCC are optional by nature, so the overload skips AddRecipients when either list is null. That is also what lets the forwarder pass nulls without changing anything for old callers. An empty array for CC or BCC just adds nothing.

Error handling stays where it is. All address parsing, including the new CC and BCC parsing, still happens before the if (IsAsync) branch and outside the try. A malformed CC address therefore throws a FormatException to the caller, just as a malformed To address does now. It is not routed through SendMailError. I rewrite the comment above the recipient calls to say that every address follows the rule, that errors reach the caller, and that CC and BCC are skipped when null. The old comment talked only about "each recipient" in the To loop, and it would be incomplete otherwise. The comment that said the bare address serves as the display name moves into ParseMailAddress, next to the code it describes.

Success and failure reporting needs no change. In the synchronous path, SendMail raises AfterSendMail after Client.Send returns or SendMailError from its catch, as before. In the asynchronous path, SendAsync still passes "CZ" as the user token and Client_SendCompleted raises the same events. A rejected CC or BCC recipient at the server surfaces exactly like a rejected To recipient. The client is still rebuilt on each call by setting Client to null and calling CreateSmtpClient. The new overload starts with those same lines, because it is now the method that holds the body.

Here is one example. The sender is "me@example.org|Me". The To list is { "a@example.org|Alice" }. The CC list is { "b@example.org" }, and BCC is null. Under the present code the CC entry has nowhere to go. The caller would have to add b@example.org to To, and Alice would see it as a To recipient. Under the new code, MyMail.To holds Alice with display name "Alice". MyMail.CC holds b@example.org with display name "b@example.org", because the bare-address branch reuses the string. MyMail.Bcc stays empty. The From address is "me@example.org" with display name "Me", the same as before.

A second example is a blind-copy-only message. To is an empty array, CC is null, and BCC is { "c@example.org|Carol" }. The message ends up with no To or CC entries and one Bcc entry. As far as I know, SmtpClient only refuses to send when To, CC and Bcc are all empty, so this should go out. Bcc entries are used for the envelope and are not written into the headers. If To were null instead of empty, the call would still throw NullReferenceException, as the five-argument method does today. I think that is the right choice, because loosening it would change how existing callers behave.

The header comment at the top of the class says how addresses are written. I extend it to say that the same rule covers the sender and the To, CC and BCC recipients. Without that, a reader would have to look inside the new helper to learn that CC entries accept the "address|name" form.

The helpers are private static. They touch no instance state, and keeping them private means no new public surface beyond the overload itself. MailAddressCollection comes from System.Net.Mail, which the class already imports, so no new using is needed. Both helpers go at the end of the class, after SendMail, so the public methods keep their current order.

Tests should pin down several things. The five-argument SendMail still produces a message whose To list, From address and display names match today's for the same inputs, and whose CC and Bcc are empty. The seven-argument overload puts CC and BCC entries into the right collections. Those entries follow the bar rule, including "|name" being treated as a bare address and any text after a second bar being ignored. A null CC or BCC is accepted, while a null To still throws NullReferenceException. A malformed CC address throws to the caller in both synchronous and asynchronous modes and does not raise SendMailError. The simplest way to check the message contents without a live server is probably a pickup-directory client or a test SMTP listener. That harness lives outside this class.

The change stays within one purpose. There is one helper for the shared parsing rule, one for adding a list to a collection, a forwarding overload that keeps the old entry point, the new overload's signature and body, and the updated class and inline comments. No defaults, events, message texts or client settings change.

@@ -1,6 +1,7 @@
 /*
  * Sends plain-text mail over SMTP, building a fresh SmtpClient from the public settings on every
- * SendMail call. Addresses are given either as "address|display name" or as a bare address. Set
+ * SendMail call. Addresses are given either as "address|display name" or as a bare address, and the
+ * same rule applies to the sender and to the To, CC and BCC recipients. Set
  * the server, port, SSL and login properties before calling SendMail, because they are copied into
  * the client only when it is created. Both sending modes report their outcome through the
  * AfterSendMail and SendMailError events. A synchronous send raises them directly, while an
@@ -125,39 +126,37 @@
         /// <param name="IsAsync">是否异步发送</param>
         public void SendMail(string FromAddress, string[] ToAddressList, string Subject, string Body, bool IsAsync)
         {
+            // Kept for existing callers: sends without CC or BCC recipients.
+            SendMail(FromAddress, ToAddressList, null, null, Subject, Body, IsAsync);
+        }
+
+        /// <summary>
+        /// 邮件发送（可指定抄送与密送）
+        /// </summary>
+        /// <param name="FromAddress">发件人</param>
+        /// <param name="ToAddressList">收件人</param>
+        /// <param name="CcAddressList">抄送人，可为null</param>
+        /// <param name="BccAddressList">密送人，可为null</param>
+        /// <param name="Subject">邮件标题</param>
+        /// <param name="Body">邮件内容</param>
+        /// <param name="IsAsync">是否异步发送</param>
+        public void SendMail(string FromAddress, string[] ToAddressList, string[] CcAddressList, string[] BccAddressList, string Subject, string Body, bool IsAsync)
+        {
             //每次发送使用按当前设置新建的SmtpClient，异步发送之间互不等待
             Client = null;
             CreateSmtpClient();
             MailMessage MyMail = new MailMessage();
 
-            MailAddress MlFrom = null;
-            if (FromAddress.IndexOf('|') > 0)
-            {
-                string[] MailFrom = FromAddress.Split('|');
-                MlFrom = new MailAddress(MailFrom[0], MailFrom[1], Encoding.UTF8);
-            }
-            else
-            {
-                // Without a separator, the address also serves as the display name.
-                MlFrom = new MailAddress(FromAddress, FromAddress, Encoding.UTF8);
-            }
-            MyMail.From = MlFrom;
-
-            // Each recipient follows the same "address|name" rule. Parsing errors here occur
-            // outside the try block, so they reach the caller.
-            foreach (string s in ToAddressList)
-            {
-                string[] MailTo;
-                MailAddress MlTo = null;
-                if (s.IndexOf('|') > 0)
-                {
-                    MailTo = s.Split('|');
-                    MlTo = new MailAddress(MailTo[0], MailTo[1], Encoding.UTF8);
-                }
-                else
-                    MlTo = new MailAddress(s, s, Encoding.UTF8);
-                MyMail.To.Add(MlTo);
-            }
+            MyMail.From = ParseMailAddress(FromAddress);
+
+            // Every address follows the same "address|name" rule. Parsing errors here occur
+            // outside the try block, so they reach the caller. To is required as before, while
+            // CC and BCC are skipped when null.
+            AddRecipients(MyMail.To, ToAddressList);
+            if (CcAddressList != null)
+                AddRecipients(MyMail.CC, CcAddressList);
+            if (BccAddressList != null)
+                AddRecipients(MyMail.Bcc, BccAddressList);
 
             MyMail.Subject = Subject;
             MyMail.Body = Body;
@@ -190,5 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// 将"地址|显示名"或单独地址解析为MailAddress
+        /// </summary>
+        /// <param name="Address">地址字符串</param>
+        private static MailAddress ParseMailAddress(string Address)
+        {
+            // Without a separator, the address also serves as the display name. A separator at
+            // position 0 does not count, so "|name" is treated as a bare address.
+            if (Address.IndexOf('|') > 0)
+            {
+                string[] Parts = Address.Split('|');
+                return new MailAddress(Parts[0], Parts[1], Encoding.UTF8);
+            }
+            return new MailAddress(Address, Address, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 将地址列表逐个解析后加入指定的收件人集合
+        /// </summary>
+        /// <param name="Collection">收件人集合(To、CC或Bcc)</param>
+        /// <param name="AddressList">地址列表</param>
+        private static void AddRecipients(MailAddressCollection Collection, string[] AddressList)
+        {
+            foreach (string s in AddressList)
+                Collection.Add(ParseMailAddress(s));
+        }
+
     }
 }
